The per-agent total report gives inbound calls and answered inbound calls as separate counts, but never the share of inbound calls an agent answered. Anyone comparing agents with different call volumes has to work that out by hand for every row.

Show that share as a percentage, rounded to one decimal, in an extra read-only column after all the existing ones. It should stay blank when either count is missing or there were no inbound calls, and a bound grid must refresh it when either count changes. Existing columns, their order and their values stay as they are.

The row holds the inbound total in CallIn and the answered part in AnsweredIn, and each setter does the same small job: return if the value is equal, store it, call NotifyPropertyChanged. Nothing relates the two. An agent with 15 answered out of 20 and one with 30 answered out of 60 look as if the second did better, although the first answered 75 percent and the second only 50. The figure people compare agents by is missing, while both inputs for it already sit in the row.

I want the percentage computed here rather than filled in from outside. The text columns described in the header comment arrive already formatted, so a string assigned by whoever builds the row would fit that pattern, but it could then disagree with the counts beside it as soon as one of them changed. A getter over answeredIn and callIn cannot drift. It also leaves the producer alone: CDRReportService returns a list of these rows from GetCDRTotalAgentDataReports and needs no new assignment for the column to carry a value.

The type is a nullable decimal rather than text. As a number it sorts properly in a grid, where "100" as a string would land before "75". Decimal arithmetic with 100m as the first factor also avoids integer division, which would turn 15 / 20 into 0 before any scaling. I round to one decimal with MidpointRounding.AwayFromZero, because the default rounding would show 1 answered call of 16, exactly 6.25, as 6.2, and a reader checking by hand expects 6.3. Math and MidpointRounding are why the System namespace has to be imported.

Blank cases need care. With CallIn at 0 a decimal division throws, and in a property getter that exception would surface during binding, so zero has to be handled before dividing. Null is the honest answer there: an agent who received nothing has no answer rate, and 0 would read as having missed everything. A missing AnsweredIn or CallIn gives null for the same reason. A real AnsweredIn of 0 with CallIn at 8 does give 0. I do not cap the result at 100; if the counts ever contradict each other, a value above 100 exposes it, whereas a cap would hide it.

A computed property has no setter to announce its changes, so the two setters that feed it must do so. Take a row where CallIn is 20 and AnsweredIn goes from 15 to 16. Today the setter raises PropertyChanged once, for AnsweredIn. With the change it raises that event and then a second one naming AnsweredInPercent, and a listener reading it gets 80 instead of the earlier 75. Assigning 16 again still hits the early return and raises neither. The extra event comes after the field is stored, so the getter never sees a stale count. While a row is being filled the first of the two assignments announces a percentage that is still null, which is harmless.

The new column takes order 18, so 1 to 17 keep their places. Two comments would become false and have to follow: the header comment, which speaks of seventeen properties and orders 1 to 17, and the note on avgTalkTimeOut, which calls order 17 the last column. I limit this to inbound calls, since whether an outbound call is answered depends mostly on the other party and says less about the agent.

The class is mapped to and from CDRTotalAgentDataReportDTO with ReverseMap. A property without a setter should simply be skipped as a target, and an unmatched source member is normally ignored, so I expect no mapping change, but running the mapping both ways is worth doing. Any export that walks the public properties would probably pick up the new column as well, which still has to be checked.

A test should pin the values: 15 of 20 gives 75, 1 of 3 gives 33.3, 1 of 16 gives 6.3, 0 of 8 gives 0, and a zero CallIn or a null on either side gives null. It should also record the names passed to PropertyChanged when CallIn and AnsweredIn change, expecting the property's own name followed by AnsweredInPercent, and nothing at all when an equal value is assigned.

@@ -1,12 +1,14 @@
 /*
  * Holds one row of a per-agent total report: call counts in and out with answered, unanswered and
  * busy splits, the number, name and location, and text values for DND time, pause time and average
- * talk times. Each of the seventeen properties stores a new value only when it differs from its
- * backing field and then calls NotifyPropertyChanged, which raises PropertyChanged with the name
- * supplied by CallerMemberName. Display Order values 1 to 17 fix the column sequence and
- * DisplayName fixes the header text. The first twelve columns match CDRNumberOfCallReport in order
- * and headers, though some sizing units differ.
+ * talk times. Each of the seventeen stored properties takes a new value only when it differs from
+ * its backing field and then calls NotifyPropertyChanged, which raises PropertyChanged with the
+ * name supplied by CallerMemberName. AnsweredInPercent has no field: it is worked out from
+ * AnsweredIn and CallIn, whose setters also raise PropertyChanged for it. Display Order values 1 to
+ * 18 fix the column sequence and DisplayName fixes the header text. The first twelve columns match
+ * CDRNumberOfCallReport in order and headers, though some sizing units differ.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.CompilerServices;
@@ -44,7 +46,8 @@
         private string avgTalkTime;
         private string avgTalkTimeIn;
         /// <summary>
-        /// Backs AvgTalkTimeOut, the last column at order 17.
+        /// Backs AvgTalkTimeOut, the last stored column at order 17; the computed
+        /// AnsweredInPercent follows it.
         /// </summary>
         private string avgTalkTimeOut;
 
@@ -120,6 +123,8 @@
                     return;
                 callIn = value;
                 NotifyPropertyChanged();
+                // The percentage has no setter of its own, so its inputs announce it.
+                NotifyPropertyChanged(nameof(AnsweredInPercent));
             }
         }
 
@@ -172,6 +177,7 @@
                     return;
                 answeredIn = value;
                 NotifyPropertyChanged();
+                NotifyPropertyChanged(nameof(AnsweredInPercent));
             }
         }
 
@@ -349,6 +355,25 @@
         }
 
         /// <summary>
+        /// Share of inbound calls that were answered, in percent with one decimal. Empty when a
+        /// count is missing or there were no inbound calls, since no rate exists then.
+        /// </summary>
+        [Display(Order = 18)]
+        [DisplayName("Answered In %")]
+        [ReadOnly(true)]
+        [DisplayViewLength(UnitType = Telerik.Windows.Controls.GridViewLengthUnitType.SizeToHeader)]
+        public decimal? AnsweredInPercent
+        {
+            get
+            {
+                if (answeredIn == null || callIn == null || callIn == 0)
+                    return null;
+                // 100m comes first so the division is done in decimal, not in whole numbers.
+                return Math.Round(100m * answeredIn.Value / callIn.Value, 1, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
         /// Protected, so a subclass can raise the event for a property it computes; calling it
         /// without an argument from a setter sends that setter's property name.
         /// </summary>
